An enumeration item whose value happens to be "otheritem", in any casing, is confused with the catch-all caption. It loads without complaint, but saving turns it into an otheritem element, so its value is lost and one of two captions can vanish on the next load. Loading such a document should fail with a clear error that names the item and leaves the object as it was. Saving a table that holds the catch-all caption under several spellings should fail too. Recognition of the reserved word should not depend on the machine's culture.

The items table serves two purposes. An enumitem element is stored with its value as the key and its caption as the entry, while the caption of an otheritem element goes into the same table under the fixed key "otheritem". Nothing on the loading side keeps the two apart, so an ordinary item whose value is that word lands in the slot meant for the catch-all caption.

The saving side widens the overlap. Serialize lowercases each key and compares it with "otheritem", so every casing of the word is written as an otheritem element, which carries a caption only. An item loaded from an enumitem with value "OtherItem" therefore leaves as something else, and its value is gone from the document.

Take a document whose enum holds an enumitem with value "OtherItem" and caption "Misc", followed by an otheritem with caption "Other". Today, assuming the table tells keys apart by case, which it probably does, loading gives two entries, "OtherItem" and "otheritem". Saving writes two otheritem elements, one for "Misc" and one for "Other". The next load assigns both captions to the one fixed key, so whichever comes last survives and the other disappears without a word. If the value is exactly "otheritem", the loss comes sooner: the second assignment during the first load overwrites "Misc" with "Other".

With the new lines the same document is refused on the first load. CheckItemValues finds the enumitem, sees that its value matches the reserved key, and throws a FormatException whose message gives the caption "Misc" and the value "OtherItem". An author can find the offending item from that, and nothing gets the chance to save a damaged version over the good one.

I consider letting the two coexist instead. Moving the catch-all caption to a different key is out, because callers read EnumItems["otheritem"] to get it. Comparing the key exactly, so that "OtherItem" counts as an ordinary item, looks tempting, but the present comparison deliberately ignores case, and a caller that sets the catch-all under another casing gets an otheritem element today. That has to keep working. It would also do nothing for the exact lowercase value.

Another route is to remember which keys came from enumitem elements. That puts a second record beside a table that callers can change freely, and the two would drift apart as soon as someone assigns to the key after loading. Quietly skipping the item is worse still, since it hides the same loss that I want to expose. Refusing the input is the honest answer when one slot cannot hold two meanings.

The check has to run before anything is assigned. At present the id is copied from the root element before the enum child is even looked up, so an exception thrown in the item loop would leave a new EnumID beside old items. I look up the enum element first, check its items, and only then assign the id. A document without an enum child still sets EnumID and then returns, because the check is skipped when there is no such element.

CheckItemValues considers only enumitem elements that have both a value and a caption. Loading already ignores an item that lacks either attribute, so such an item never reaches the table and cannot collide with anything. Rejecting it here would be a separate tightening that nobody asks for. For the same reason I leave a document with two otheritem elements loadable with the last caption winning: the present Serialize can produce such a document from a table with two spellings, so saved files of that shape may exist.

Saving needs its own guard, because callers fill the table directly and never pass through the loader. Serialize now remembers the spelling under which it has met the catch-all caption and throws an InvalidOperationException if a second one turns up, naming both. A table with "otheritem" set to "Other" and "OTHERITEM" set to "Rest" gives two otheritem elements today and an error afterwards. I do not make an exception for equal captions; two spellings of one reserved key are a mistake in the table either way. A single entry, in whatever casing, is still written as an otheritem element.

The comparison itself has a further gap. ToLower without an argument follows the current culture, and under Turkish rules the capital I in "OtherItem" becomes a dotless letter, so the result no longer equals "otheritem" and the entry goes out as an enumitem. I put the test into one helper, IsOtherItemKey, with an ordinal comparison that ignores case, and both the loader's check and Serialize use it. If the two sides disagreed on what is reserved, one could write what the other refuses. A file already saved from such a key on a Turkish machine would now be refused on load; that should be rare, since the loader itself only ever stores the otheritem caption under the lowercase key.

Values that merely resemble the word are left alone. " otheritem " with surrounding spaces or "otheritems" does not match under either comparison, so both stay ordinary items. I do not trim, because the value is kept in the table as it stands and trimming only for the check would refuse items that cause no confusion.

Tests should load an enumitem with the value "otheritem" and another with "OtherItem", expect a FormatException for each, and confirm that EnumID, Name and the items of an instance filled beforehand are unchanged. A document with ordinary items plus one otheritem should round-trip as now, and an item with the reserved value but no caption should still be ignored. On the saving side, one entry under "OtherItem" should produce an otheritem element, also with the current culture set to tr-TR, and two spellings should raise InvalidOperationException. That last case rests on the table keeping keys that differ only in case, which still has to be checked.

@@ -4,8 +4,10 @@
  * fields, and its secondary-development project number falls back to the owner's when blank.
  * Deserialize fills the items table from enumitem and otheritem elements, keeping the otheritem
  * caption under the fixed key "otheritem", and Serialize turns that key back into an otheritem
- * element. ProjectNo, SubNo and LanguageID are neither read nor written by the XML methods; they
- * are carried only as data members.
+ * element. That key is reserved in any casing: Deserialize rejects an enumitem whose value spells
+ * it, and Serialize rejects a table that holds it under more than one spelling. ProjectNo, SubNo
+ * and LanguageID are neither read nor written by the XML methods; they are carried only as data
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// 枚举值集合
         /// </summary>
         private VBHashtable _enumItems;
+        /// <summary>
+        /// Key of the items entry that holds the otheritem caption; reserved in any casing.
+        /// </summary>
+        private const string OtherItemKey = "otheritem";
         [DataMember()]
         public string EnumID
         {
@@ -189,12 +195,19 @@
             XDocument xdoc = XDocument.Parse(xml);
             this.Deserialize(xdoc.Root);
         }
+        /// <exception cref="FormatException">
+        /// An enumitem has a value that is reserved for the otheritem caption.
+        /// </exception>
         public void Deserialize(XElement node)
         {
-            // The id sits on the root element and is read before the enum check, so a document
-            // without an enum child still sets EnumID.
+            // The item values are checked before anything is assigned, so a rejected document
+            // leaves this instance as it was.
+            XElement nodeEnum = node.Element("enum");
+            if (nodeEnum != null) CheckItemValues(nodeEnum);
+
+            // The id sits on the root element and is read before the early return below, so a
+            // document without an enum child still sets EnumID.
             if (node.Attribute("id") != null) this.EnumID = node.Attribute("id").Value;
-            XElement nodeEnum = node.Element("enum");
             // Without an enum element, type, name and items are left as they were.
             if (nodeEnum == null) return;
 
@@ -209,7 +222,8 @@
                 if (nodeChild.Name == "enumitem")
                 {
                     // An enumitem is skipped unless it has both a value and a caption; the value
-                    // becomes the key and the caption the entry.
+                    // becomes the key and the caption the entry. CheckItemValues has already ruled
+                    // out the reserved key.
                     if (nodeChild.Attribute("value") != null && nodeChild.Attribute("caption") != null)
                     {
                         this.EnumItems[nodeChild.Attribute("value").Value] = nodeChild.Attribute("caption").Value;
@@ -221,19 +235,24 @@
                     {
                         // The otheritem caption is kept under the reserved key "otheritem" so that
                         // Serialize can recognise it.
-                        this.EnumItems["otheritem"] = nodeChild.Attribute("caption").Value;
+                        this.EnumItems[OtherItemKey] = nodeChild.Attribute("caption").Value;
                     }
                 }
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The items table holds the otheritem caption under more than one spelling of its key.
+        /// </exception>
         public string Serialize()
         {
             string enumItemsStr = "";
+            // The spelling under which the otheritem caption was found, or null so far.
+            string otherItemSpelling = null;
             foreach (string ei in this.EnumItems.Keys)
             {
                 // The key check ignores case, so any key spelled "otheritem" in any case is
                 // written as an otheritem element rather than an enumitem.
-                if (ei.ToLower() != "otheritem")
+                if (!IsOtherItemKey(ei))
                 {
                     // Caption and value are each passed through XmlEncodingUtil before being
                     // placed in the attributes.
@@ -241,6 +260,14 @@
                 }
                 else
                 {
+                    // Deserialize keeps only one otheritem caption, so a second one would be lost.
+                    if (otherItemSpelling != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The otheritem caption is held under both \"{0}\" and \"{1}\"; only one can be written.",
+                            otherItemSpelling, ei));
+                    }
+                    otherItemSpelling = ei;
                     enumItemsStr += string.Format(@"<otheritem caption=""{0}""/>", XmlEncodingUtil.Encode((string)this.EnumItems[ei]));
                 }
             }
@@ -251,6 +278,33 @@
                                    </enumdef>", XmlEncodingUtil.Encode(this.EnumID), XmlEncodingUtil.Encode(this.EnumType), XmlEncodingUtil.Encode(this.Name), enumItemsStr);
             return xml;
         }
+        /// <summary>
+        /// Tells whether a table key or an enumitem value is the one reserved for the otheritem caption.
+        /// </summary>
+        private static bool IsOtherItemKey(string key)
+        {
+            // An ordinal comparison gives the same answer under every culture.
+            return string.Equals(key, OtherItemKey, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Rejects an enum element in which an ordinary item would be taken for the otheritem caption.
+        /// </summary>
+        private static void CheckItemValues(XElement nodeEnum)
+        {
+            foreach (XElement nodeItem in nodeEnum.Elements("enumitem"))
+            {
+                XAttribute value = nodeItem.Attribute("value");
+                XAttribute caption = nodeItem.Attribute("caption");
+                // An item without both attributes never reaches the table, so it cannot collide.
+                if (value == null || caption == null) continue;
+                if (IsOtherItemKey(value.Value))
+                {
+                    throw new FormatException(string.Format(
+                        "The enumitem with caption \"{0}\" has the value \"{1}\", which is reserved for the otheritem caption.",
+                        caption.Value, value.Value));
+                }
+            }
+        }
 
     }
 }
